GetAllByCode accepts filter codes that have no employee column, such as FLV or a mistyped code, and sends the database a broken query, so the user gets a confusing SQL error. Such calls should fail without querying, with an ErrMsg naming the rejected filter code.

GetAllByCode starts with sType as an empty string and fills it by comparing item.sFilterBy with a fixed set of codes, so that CLS becomes CLASSIFICATION_CODE and PAT becomes PAY_TYPE. FLV and any unlisted code leave sType empty, and nothing checks for that before the method goes on to the company test and the query text. The column name is then missing from the SELECT, which reads EMPLOYEE. AS CODE. The database can only reject that, and ErrMsg ends up with the connection's complaint about SQL syntax, which says nothing about the filter code that caused it.

I want to test sType once, straight after the mapping and before the company test, because that covers both the single-company and the ALL path. Testing for an empty sType is better than listing bad codes: it catches FLV, a null sFilterBy and a typo alike, and a code that is mapped later passes without touching the check. I considered returning true with an empty table, but then a mistyped code would look like an attribute that nobody uses. Returning false keeps the outcome a failure, and both pages that call this method already test for a false result.

With sFilterBy set to "FLV", the present code builds the broken SELECT and reports whatever the database says. The new code returns false with ErrMsg set to "Filter code 'FLV' is not supported." and leaves dt as the caller passed it. With "PAT", sType is PAY_TYPE, the check does not apply, and the call goes on to the company test as before. The comparison is case-sensitive, so "pat" is unlisted today and gets the new message too. A null sFilterBy shows up as empty quotes in the message.

ErrMsg now has a second source, and this one failure leaves sSQL untouched, so the comments that describe both need to say so. A test should pin down that FLV, an unknown code and null each return false with the new message and never reach OpenTable, and that a mapped code still does. One small side effect is that an unsupported filter combined with a null sCompanyCode now returns false instead of throwing at ToUpper, which seems acceptable since the request is invalid either way.

@@ -5,7 +5,9 @@
  * employee attribute chosen by item.sFilterBy. Both limit rows to one company, or to any non-empty
  * company when the code is ALL. Both also keep only employees whose last payment date is on or
  * after item.dFromDate, is null, or equals the fixed date the query names. Each call overwrites
- * sSQL, and on failure copies the connection's message into ErrMsg for the caller to read.
+ * sSQL, and on failure copies the connection's message into ErrMsg for the caller to read. The
+ * exception is GetAllByCode with an item.sFilterBy that has no column: it runs no query, leaves
+ * sSQL alone and puts its own message into ErrMsg.
  */
 using System;
 using System.Data;
@@ -25,8 +27,9 @@
     public class AdhocQueryAdapter
     {
         /// <summary>
-        /// Holds the last error text copied from DbConn.ErrMsg. It is only written when a query
-        /// fails, so a later success leaves the old message in place.
+        /// Holds the last error text, either copied from DbConn.ErrMsg or set by GetAllByCode for
+        /// a filter code it does not support. It is only written when a call fails, so a later
+        /// success leaves the old message in place.
         /// </summary>
         private string sErrMsg;
 
@@ -130,7 +133,8 @@
                                 , ref DataTable dt)
         {
             // sFilterBy is a three-letter code from a fixed set, each mapped to the EMPLOYEE
-            // column holding that attribute. FLV and any unlisted code leave sType empty.
+            // column holding that attribute. FLV and any unlisted code leave sType empty and are
+            // rejected below, before any SQL is built.
             string sType = "";
 
             if (item.sFilterBy == "CLS")
@@ -174,6 +178,14 @@
 
             else if (item.sFilterBy == "PAT")
                 sType = "PAY_TYPE";
+
+            // Without a column name the query would read "SELECT DISTINCT EMPLOYEE. AS CODE", which
+            // the database can only reject, so report the filter code itself instead.
+            if (sType == "")
+            {
+                sErrMsg = "Filter code '" + item.sFilterBy + "' is not supported.";
+                return false;
+            }
 
 
             if (item.sCompanyCode.ToUpper() != "ALL")
